The sideways body shift that a skill gives its avatar has a fixed ceiling of 40 after the avatar's scale is taken into account, and that ceiling works in one direction only. A negative shift on a small avatar can grow without limit, while a positive one stops at 40. Whoever sets up a skill should be able to choose the ceiling per element, and to ask for it to hold in the negative direction too. Elements that are already set up must keep shifting exactly as they do now unless someone changes these settings.

The shift is worked out in one expression: offsetPos.x divided by the avatar's localScale.z, with the divisor held at 0.01 or above, and the quotient passed through Mathf.Min with 40.0f. The result goes straight into avatar.modelOffsetX. The division compensates for scale, so a small avatar gets a large model offset, and the Min is evidently there to stop that from running away.

Two things are awkward about it. The 40 is a literal, so a skill that needs a longer shift on a small avatar, or a tighter one, cannot have it without changing the behaviour of every element. And Min only bounds from above. A negative offsetPos.x becomes more negative as the scale shrinks, and nothing catches it.

Some numbers make this plain. With offsetPos.x at 12 and a scale of 0.25, the quotient is 48 and the avatar gets 40. With offsetPos.x at -12 and the same scale it gets -48. At the smallest divisor, 0.01, an offset of 1 gives 100 and is cut to 40, while an offset of -1 goes through as -100. So two skills that mirror each other do not produce mirrored shifts once the ceiling comes into play.

The tempting answer is to swap Min for a Clamp between -40 and 40 and be done. I don't want that as the default, because any element that relies on a large negative shift today would quietly land somewhere else. An opt-in flag, limitBothDirections, off by default, leaves those alone. The ceiling itself becomes a serialized field, maxModelOffsetX, starting at 40.0f. Unity keeps a field's initial value when the saved data has no entry for it, so existing elements should pick up 40 and false and compute what they compute now.

I considered separate minimum and maximum values instead of a flag. That allows lopsided ranges, but it also needs some special value for "no lower bound" to preserve today's result, and it lets someone enter a minimum above the maximum. One magnitude plus a flag covers the mirrored case without either problem. The limit stays in the same units as now, after the division by scale. Limiting offsetPos.x beforehand would mean something different, since the scale could still blow it up afterwards, so the field's tooltip has to say which value is being limited.

A negative ceiling is the one bad value the inspector would accept. Left raw, it would turn Mathf.Clamp's bounds around, and in the one-sided case it would force a positive shift to become a negative one. I treat anything below zero as zero. With the flag on, zero then means no shift at all; with it off, zero blocks positive shifts and lets negative ones through, which follows from what the flag says. The 0.01 floor on the divisor stays as it is.

With the new settings, the 12 at scale 0.25 still gives 40 by default and gives 48 when the ceiling is raised to 60. The -12 still gives -48 by default and gives -40 once the flag is on with the ceiling at 40. The arithmetic moves into a small private method, CalcModelOffsetX, that takes the scale and returns the value, so OffsetBodyPosition keeps only the assignment and the marking of doneOffset. Neither the time at which the shift is applied nor the way it is undone needs to know about the limit. The comment at the top of the class describes the shift, so it should mention the ceiling as well.

A test should pin the default results first: 12 and -12 at scale 0.25 giving 40 and -48. After that come the flag giving -40, a raised ceiling letting 48 through, a value inside the range passing untouched in both modes, and a negative ceiling behaving like zero. It is also worth opening an element saved earlier to confirm that the inspector shows 40 and an unticked flag.

@@ -3,6 +3,8 @@
  * the element ends or stops, or when the end flag is set with resetAtEndKeepTime. doneOffset links
  * the two halves: OffsetBodyPosition applies the shift at most once until ResetOffsetPosition
  * clears it, and a reset does nothing if no shift was applied.
+ * The shift, once divided by the avatar scale, is limited to maxModelOffsetX. Only the positive
+ * direction is limited unless limitBothDirections is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	private Vector3		assignedPos = Vector3.zero;			// 前のポジション.
 	
 	[SerializeField] private bool resetAtEndKeepTime = false;	//スキルが終了しても経過時間スキルが終わらないなら強制リセットする
+
+	/// <summary>
+	/// Largest model offset, measured after the division by the avatar scale.
+	/// Values below zero are treated as zero.
+	/// </summary>
+	[Tooltip("Largest model offset, measured after dividing offsetPos.x by the avatar scale.")]
+	[SerializeField] private float maxModelOffsetX = 40.0f;		// オフセットの上限.
+
+	/// <summary>
+	/// When false, only positive offsets are limited and negative ones pass unchanged.
+	/// </summary>
+	[Tooltip("Apply the limit to negative offsets as well.")]
+	[SerializeField] private bool limitBothDirections = false;	// マイナス方向にも上限を適用するか.
 	
 
 	//----------------------
@@ -76,11 +91,32 @@
 		}
 		
 		// アバターのオフセットに値を入れておく
-		var wModelOffX = Mathf.Min( offsetPos.x / Mathf.Max( avatar.myTransform.localScale.z, 0.01f ), 40.0f );
+		var wModelOffX = CalcModelOffsetX( avatar.myTransform.localScale.z );
 		avatar.modelOffsetX = wModelOffX;
 		
 		// 完了.
 		doneOffset = true;
+	}
+
+	/// <summary>
+	/// Converts offsetPos.x to a model offset for the given avatar scale and applies the limit.
+	/// </summary>
+	private float CalcModelOffsetX( float avatarScale )
+	{
+		// スケールが小さすぎる場合の対策.
+		float modelOffX = offsetPos.x / Mathf.Max( avatarScale, 0.01f );
+
+		// マイナスの上限は0として扱う.
+		float limit = Mathf.Max( maxModelOffsetX, 0.0f );
+
+		// プラス方向のみ制限.
+		if( limitBothDirections == false )
+		{
+			return Mathf.Min( modelOffX, limit );
+		}
+
+		// 両方向を制限.
+		return Mathf.Clamp( modelOffX, -limit, limit );
 	}
 
 	// 終了.
